When a coupon code fails, the redeem panel leaves the player on the error message, and tapping the background does nothing there. Someone who mistyped one character has to go back, open the panel again and start over. A background tap on the error should bring the player back to the code input inside the same panel, leaving what they typed alone so they can correct it. A tap that lands just as the error appears must not dismiss it unread: ignore taps for a short time, half a second by default and adjustable in the inspector. The back button and closing after cards stay as they are.

On failure, LogFailure calls SetBlocksState with only the error argument true, leaves the back button at its default, and fills errorDescriptionLabel. From there OnBackgroundPressed is no help. It asks CardsAreFilledAndOpened, which returns false straight away while cardIsFilled is false, and it has no other branch. So the error is a dead end as far as this handler goes, and the way on is OnBack, which leaves the panel. That is a lot of work for the most ordinary failure, a mistyped code.

The background tap is the natural place for the way out. The handler already exists and already means "I am done with this result" once the cards are face up. Giving it a second meaning on the error block needs no new button and no new wiring in the scene. A dedicated retry button would also do, but it would need an object reference that existing prefabs do not have, and the code would have to cope with it being unset.

To know that an error is on screen I can ask errorsBlock.activeSelf. A separate boolean, in the manner of cardIsFilled, would have to be set on failure and reset each time the panel opens or leaves the error. SetBlocksState already switches that object, so its active state cannot drift from what the player sees. I use activeSelf rather than activeInHierarchy because it is the flag SetBlocksState writes.

There is one trap. The player may be tapping impatiently while the request runs, and the reply can arrive between two taps. If the next tap dismissed the error at once, the player would be thrown back to the input without learning why the code failed. So LogFailure records when the error appears, and a tap counts only after errorMinShowTime has passed. I take Time.unscaledTime for this, because a paused or slowed game would otherwise stretch the wait, or never end it.

Take a failure shown at 12.0 seconds with the default of 0.5. Today a tap at 12.2 does nothing, and so does a tap at 15.0. With the change, the tap at 12.2 is still ignored, since 0.2 is below 0.5. The tap at 12.5 gives 0.5 >= 0.5 and calls ReturnToInput, which shows the input block, hides the cards, loading and error blocks and keeps the back button. Setting the field to 0 makes every tap on the error count.

The typed code needs no saving. LogFailure writes only to the error label, and ReturnToInput only switches blocks, so neither touches the input's text. I deliberately do not reuse OnEnable for the return, although it is public: it writes "Code" into couponeCodeLabel and also touches the currency display, and both belong to opening the panel rather than to correcting a code. The old error text can stay in its label, as the next failure overwrites it.

The cards check stays first, so a tap that closes the panel today still closes it, and the error branch is reached only when that check fails. During loading the error block is inactive, so a tap there still does nothing, and the same holds on the input block. The new field is serialized with an initial value, so panels already saved in scenes or prefabs should pick up 0.5 without being edited. The panel is opened elsewhere through WindowManager.PushPanel, and that is unaffected because no existing signature changes. The comment at the top of the file should mention the new way back.

A test should pin down four things. A tap before the delay leaves the error block active. A tap at or after the delay activates the input block, deactivates the error block and leaves couponeInput.text as it was. A second failure starts the delay afresh, because LogFailure records the time on every call. And a tap with the cards filled and face up still goes through OnBack. It also has to be checked in the scene that the error block does not cover the background and swallow the tap.

@@ -2,8 +2,9 @@
  * Coupon redemption panel. SendCoupon reads the code, may strip a two-character "#x" suffix that
  * selects a catalog, and sends the request to PlayFabRedeemCtrl. LogSuccess shows the granted
  * non-bundle items as cards and refreshes user info and inventory. LogFailure shows a localized or
- * raw error. SetBlocksState chooses which of the input, cards, loading and error blocks and the
- * back button are visible. CurrencyDisplay auto-update stays off while the panel is enabled.
+ * raw error; a background tap then returns to the input block with the typed code kept.
+ * SetBlocksState chooses which of the input, cards, loading and error blocks and the back button
+ * are visible. CurrencyDisplay auto-update stays off while the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,16 @@
 		private GameObject errorsBlock;
 		[SerializeField]
 		private Text errorDescriptionLabel;
+		/// <summary>
+		/// Seconds an error stays on screen before a background tap can dismiss it, so that a tap
+		/// made while the request was loading does not hide the message unread.
+		/// </summary>
+		[SerializeField]
+		private float errorMinShowTime = 0.5f;
+		/// <summary>
+		/// Unscaled time at which LogFailure last showed the error block.
+		/// </summary>
+		private float errorShownAt;
 
 		/// <summary>
 		/// Maps PlayFab error code names to localization keys; any other error shows PlayFab's own
@@ -106,6 +117,31 @@
 			{
 				OnBack();
 			}
+			// On the error block the same tap leads back to the input instead of closing the panel
+			else if (ErrorCanBeDismissed())
+			{
+				ReturnToInput();
+			}
+		}
+
+		/// <summary>
+		/// True while the error block is shown and has been up for at least errorMinShowTime.
+		/// </summary>
+		private bool ErrorCanBeDismissed()
+		{
+			if (!errorsBlock.activeSelf)
+				return false;
+
+			return Time.unscaledTime - errorShownAt >= errorMinShowTime;
+		}
+
+		/// <summary>
+		/// Shows the input block again after an error. The typed code is left as it is, so the
+		/// player can correct it.
+		/// </summary>
+		private void ReturnToInput()
+		{
+			SetBlocksState(true, false, false, false);
 		}
 
 		/// <summary>
@@ -185,6 +221,7 @@
 		protected void LogFailure(PlayFabError error)
 		{
 			SetBlocksState(false, false, false, true);
+			errorShownAt = Time.unscaledTime;
 			string playFabErrorMessage = error.Error.ToString();
 			errorDescriptionLabel.text = errorsTranslations.ContainsKey(playFabErrorMessage) ? Localization.Get(errorsTranslations[playFabErrorMessage]) : error.ErrorMessage;
 		}
